When the color stream's image info reports an image size of zero or less, `FetchFrame` still tries to fetch a frame. A zero size sends a pixel-less request to the native client, which may then be stored and published as a frame. A negative size makes the buffer allocation throw out of `FetchFrame`. With an unusable size, fetching should report that no frame is ready and leave the stream unsignaled, as it does when no frame is available.

`FetchFrame` checks only that the stream and the frame helper exist, then sizes `_imageData` from `_imageSize` and calls `TryGetNextFrameInternalNoThrow`. `_imageSize` comes straight from `ImageInfo.ImageSize`, either in the constructor or in `UpdateImageAndFrameSize`, and nothing checks its value. The generator calls `UpdateImageAndFrameSize` whenever the format changes, so an empty or not-yet-valid image info can arrive there. After that, every `FetchFrame` works with that size.

There are two bad cases. With `_imageSize` of 0, the buffer becomes `new byte[0]` and the native call gets a total size equal to the marshaled frame struct alone. If that call does not raise `UnexpectedValueException`, the empty buffer is stored in the pool under the native frame id and `SetArgs` publishes a frame with no pixels. With `_imageSize` of -1, `new byte[-1]` throws `OverflowException` straight out of `FetchFrame`. The generator calls it expecting a boolean, so that exception escapes the frame loop instead of being reported as no frame.

The right answer for both cases is the existing "no frame ready" result. The catch block in `TryGetNextFrameInternalNoThrow` already defines that outcome: under `StreamingPolicy.POLL` it resets `_stream.NextFrameEvent`, it always sets `_stream.IsSignaled` to false, and it returns false. I want the size guard to have exactly the same effect. Then pollers do not wait on a stale event and the stream does not look signaled. I could copy those lines into `FetchFrame`, but two copies would drift apart. So I move them into one private method and call it from both the catch block and the new guard. The catch keeps its result and its side effects unchanged.

I considered rejecting a bad size in `UpdateImageAndFrameSize` by throwing. The generator calls that method during format changes, though, and throwing there would turn a state that is only briefly bad into a failure at a point where callers do not expect one today. Keeping the stored info as given and refusing to fetch is the smaller change, and it recovers by itself once a valid format arrives. The guard has to run before the buffer is allocated, because the allocation is what throws for negative sizes. It uses `<= 0` so that zero is covered too.

Examples: with `_imageSize` 0, today the native call runs with a pixel-less size. After the change, `FetchFrame` returns false without calling the native client, and `SetArgs` is never reached. With `_imageSize` -1, today `OverflowException` escapes. After the change, the result is false and `IsSignaled` is false. With a positive size, such as one from a normal color format, the path is unchanged. A test should pin down that a zero or negative size yields false, leaves the stream unsignaled, resets the next-frame event only under the poll policy, and that a later `UpdateImageAndFrameSize` with a valid size lets frames flow again.

@@ -58,6 +58,15 @@
                 return false;
             }
 
+            // A zero or negative image size means no usable image format is set (or the format
+            // carries no pixel data). There is nothing for the native call to fill, and a buffer of
+            // negative length cannot be allocated, so report that no frame is ready.
+            if (_imageSize <= 0)
+            {
+                MarkNoFrameReady();
+                return false;
+            }
+
             // The buffer is reallocated only when the expected image size has changed; otherwise
             // the same buffer is refilled on each call.
             if (_imageData == null || _imageData.Length != _imageSize)
@@ -105,16 +114,8 @@
             }
             catch (UnexpectedValueException)
             {
-                // Only UnexpectedValueException becomes a false result here. Under the poll policy
-                // the next-frame event is reset, and in every case the stream is marked
-                // unsignaled.
-                if (RuntimeProperties.StreamingPolicy == StreamingPolicy.POLL)
-                {
-                    //Not ready for pulling yet because of buffer delay.
-                    _stream.NextFrameEvent.Reset();
-                }
-
-                _stream.IsSignaled = false;
+                // Only UnexpectedValueException becomes a false result here.
+                MarkNoFrameReady();
 
                 return false;
             }
@@ -127,5 +128,18 @@
 
             return true;
         }
+
+        private void MarkNoFrameReady()
+        {
+            // Under the poll policy the next-frame event is reset, and in every case the stream is
+            // marked unsignaled.
+            if (RuntimeProperties.StreamingPolicy == StreamingPolicy.POLL)
+            {
+                //Not ready for pulling yet because of buffer delay or an unusable image size.
+                _stream.NextFrameEvent.Reset();
+            }
+
+            _stream.IsSignaled = false;
+        }
     }
 }
